Friend requests to gtFacebook can go unanswered. GetFriends remembers only the latest callback, so a second caller silently displaces the first, and a call without a callback cancels whoever was waiting. GetFriendCount never calls back at all. One friend entry lacking an id or name, or a response without a friend list, throws and nobody hears anything.

Every list or count request should be answered once, by the next usable friend response, and keep waiting through failures. Incomplete entries should be skipped, and an unreadable response reported as FriendFetchFail. A count alone should not start the ID lookup.

The friend side of this class has one slot for a callback. GetFriends assigns its argument to m_friendCallback, and OnFindFriendComplete later hands the finished list to whatever sits in that slot. GetFriendCount takes a System.Action<int> and has an empty body, so a caller that passes a callback there waits forever.

The single slot is the main cause of lost answers. If one caller asks for friends and another asks before the response arrives, the second assignment overwrites the first and only the second hears back. Because the parameter defaults to null, a bare GetFriends() is worse: it empties the slot, and the handler then returns before parsing anything.

This matters because more than one part of the program wants friends. The friend manager calls GetFriends with its own callback, and the beat book passes one through the game manager's fetch method. Whether that second path ends in this same slot still has to be checked, but the class should not depend on there being only one interested party.

I replace the slot with two queues, one for list requests and one for count requests. I considered combining the delegates into one multicast FriendResponse, which is shorter. That would hand every receiver the same List instance, and it would still need separate handling for counts and for repeated callbacks. Two plain lists keep those rules easy to see.

Repeated requests need care. After a failed fetch, a caller naturally asks again with the same method, and a naive queue would then answer it twice. Delegates with the same target and method compare equal, even when each is wrapped in a fresh FriendResponse, so a Contains check before Add is enough. Today's slot also gives such a caller one answer per response, so that part of its experience stays the same.

The lifetime of a request does change, and it is deliberate. Today the slot is never cleared by the handler, so a later response would call the same callback again without a new request. With queues, keeping entries would make old requests pile up, so each one is answered once and then leaves. Anyone who relies on repeated deliveries from one GetFriends call has to ask again, and that is worth checking in the callers.

For the delivery itself I take both queues out of the fields and put fresh ones in before running any callback. If a receiver calls GetFriends from inside its callback, that request waits for the next response rather than growing the list being walked. Each list receiver also gets its own copy of the list, so one that sorts or trims it cannot alter what the next one gets or what the count callbacks are told. The SFacebookUser objects inside are still shared, which I accept.

The count comes from the finished user list. The present handler already computes a local count, from data.Count plus numFakeFriends in debug builds, and then does nothing with it. Once incomplete entries can be skipped, data.Count is no longer the right number, so I drop that local and use users.Count. The count then always equals the length of the list a friend request receives from the same response, fake users included in debug builds.

Parsing has to change as well, because with several requests waiting one bad entry would starve all of them. Take a response whose data array holds {"id":"1","name":"A"} and {"id":"2"}. Under the present lines the second pass reads dict2["name"] and throws, so the lookup never starts and the callback never runs. Under the new lines the second entry is skipped. With no fake users, the receiver gets one user with id 1, the lookup gets one SocialId, and a count request is told 1. An entry that is not an object, or whose id or name is null, is skipped in the same way, and since the skip happens before either list is touched, uids and the real users keep matching order.

Skipping everything would be wrong when the response as a whole is unusable. For the text {} with no Error set, dict["data"] throws today and no one learns of it. The new code treats a missing data list, or text that does not parse to an object, as a failed fetch and reports FriendFetchFail through m_callback with a short error text and the result. That is the route a response with an Error already takes, so I need no new response type. An empty data array is different: it is a valid answer, giving an empty list and a count of 0 when there are no fake users.

After either kind of failure the requests stay queued. FriendResponse and System.Action<int> have no way to express an error, and answering with an empty list or 0 would look like a user without friends. The present code also leaves the stored callback in place when result.Error is set, so a later good response still reaches it. I keep that behaviour and extend it to count requests and to responses that cannot be read.

The ID lookup deserves its own condition. Today it only runs when a friend callback exists, because the handler returns early otherwise. The early return now has to let a lone count request through, so without a further check GetFriendCount would start a lookup as a side effect. I therefore start it only when a list request is waiting, and still before any callback runs. With both kinds waiting it starts once for the whole response.

One thing I leave alone is a receiver that throws. The exception still travels out of the handler as it does now, but the remaining receivers of that response miss their answer, since the queues are already emptied. Catching and swallowing it would hide faults in the callers, so I prefer the plain behaviour. How the FBResult reaches OnFindFriendComplete also has to be checked: GetFriends and GetFriendCount only register interest and do not fetch anything themselves.

Tests should queue two different list callbacks and one count callback, feed one good response, and expect each to run exactly once with matching numbers. A second response without new requests should call none of them. Other cases worth pinning are a null GetFriends between a request and its response, the same callback queued twice, a failure followed by a success, a callback that asks again while being answered, and a count-only request that starts no lookup.

@@ -4,7 +4,8 @@
  * sent through the FacebookResponse callback. SetFacebookAccessToken parses the token JSON, keeps
  * the access token on m_user and saves the raw string in PlayerPrefs under "token.fb". The friends
  * handler builds an SFacebookUser list and a SocialId list from the "data" array, starts an ID
- * lookup, and then passes the users to the callback stored by GetFriends.
+ * lookup if the users are wanted, and then answers every request queued by GetFriends and
+ * GetFriendCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
 		/// </summary>
 		private bool m_loadedFromPrefs;
 
-        private FriendResponse m_friendCallback;
+        /// <summary>
+        /// Requests that wait for a usable friend response. Each one is answered once and then
+        /// leaves its queue; a failed fetch leaves both queues as they are.
+        /// </summary>
+        private List<FriendResponse> m_friendRequests = new List<FriendResponse>();
+        private List<System.Action<int>> m_friendCountRequests = new List<System.Action<int>>();
         private FacebookResponse m_callback;
         private SFacebookUser m_user = new SFacebookUser();
 		
@@ -139,12 +145,23 @@
         public void GetFacebookBusinessToken()
         {
         }
+        /// <summary>
+        /// Queues the callback for the next usable friend response. A callback that already waits
+        /// is not queued again, and a null callback leaves the waiting ones untouched.
+        /// </summary>
         public void GetFriends( FriendResponse callback=null )
         {
-            m_friendCallback = callback;
-        }
+            if( callback != null && !m_friendRequests.Contains( callback ) )
+                m_friendRequests.Add( callback );
+        }
+        /// <summary>
+        /// Queues the callback in the same way as GetFriends, but it only receives the number of
+        /// users in the response.
+        /// </summary>
         public void GetFriendCount( System.Action<int> callback )
 		{
+            if( callback != null && !m_friendCountRequests.Contains( callback ) )
+                m_friendCountRequests.Add( callback );
 		}
 
         #region IGTEventHandler
@@ -236,29 +253,32 @@
 		{
             if( result.Error != null )
             {
-                // Errors go to the login callback as FriendFetchFail even if no friend callback
-                // was given.
+                // Errors go to the login callback as FriendFetchFail even if no friend request
+                // waits. Waiting requests stay queued for the next response.
                 if( m_callback != null )
                     m_callback( EFBResponseType.FriendFetchFail, m_user, result.Error , result );
             }
             else
             {
-    			// m_friendCallback comes from GetFriends; without it, the response is not parsed
-    			// at all.
-    			if( m_friendCallback == null )
-    				return;
-
-                Dictionary<string, object> dict = (Dictionary<string, object>)(MiniJSON.Json.Deserialize( result.Text ));
-                List<object> data = (List<object>)dict["data"];
-
-                int count = data.Count;
+                // Without a waiting list or count request, the response is not parsed at all.
+                if( m_friendRequests.Count == 0 && m_friendCountRequests.Count == 0 )
+                    return;
+
+                List<object> data = ParseFriendData( result.Text );
+                if( data == null )
+                {
+                    // Handled like a failed fetch, so the requests stay queued here too.
+                    if( m_callback != null )
+                        m_callback( EFBResponseType.FriendFetchFail, m_user, "Friend response has no data list", result );
+                    return;
+                }
+
                 List<SFacebookUser> users = new List<SFacebookUser>();
                 List<SocialId> uids = new List<SocialId>();
 
 				// fake friends for testing in debug builds
 				if (Debug.isDebugBuild)
 				{
-					count += numFakeFriends;
 					for( int i = 0; i < numFakeFriends; ++i )
 					{
 						SFacebookUser user = new SFacebookUser("Fake FB " + i, kFakeFbFriends[i] );
@@ -268,12 +288,13 @@
 
                 for(int i = 0; i < data.Count; ++i)
                 {
-                    // Each "data" entry must be an object with "id" and "name"; every entry adds
-                    // one FB_ID_VALUE SocialId and one user at matching positions, after any fake
+                    // A "data" entry without "id" or "name" is skipped; every other entry adds
+                    // one FB_ID_VALUE SocialId and one user in matching order, after any fake
                     // users.
-                    Dictionary<string, object> dict2 = (Dictionary<string, object>)(data[i]);
-                    string id = dict2["id"].ToString();
-                    string name = dict2["name"].ToString();
+                    string id = ReadFriendField( data[i], "id" );
+                    string name = ReadFriendField( data[i], "name" );
+                    if( id == null || name == null )
+                        continue;
 
 					SocialId socialId = new SocialId();
 					socialId.id = id;
@@ -284,12 +305,63 @@
                 }
 
 				// The ID lookup only receives the real friends, since fake users are not added to
-				// uids, and it is started before the users are handed to the callback.
-				StarFindIDProcess.FindFacebookFriendsZenmetorIDs( uids, null, null );
-
-                m_friendCallback( users );
-            }
-		}
+				// uids, and it is started before the users are handed to any callback. A response
+				// that is only wanted for its count starts no lookup.
+				if( m_friendRequests.Count > 0 )
+					StarFindIDProcess.FindFacebookFriendsZenmetorIDs( uids, null, null );
+
+                AnswerFriendRequests( users );
+            }
+		}
+
+        private void AnswerFriendRequests( List<SFacebookUser> users )
+        {
+            // The queues are replaced first, so a callback that asks again waits for the next
+            // response.
+            List<FriendResponse> friendRequests = m_friendRequests;
+            List<System.Action<int>> countRequests = m_friendCountRequests;
+            m_friendRequests = new List<FriendResponse>();
+            m_friendCountRequests = new List<System.Action<int>>();
+
+            // Every callback gets its own list, so changing it does not affect the others.
+            for( int i = 0; i < friendRequests.Count; ++i )
+                friendRequests[i]( new List<SFacebookUser>( users ) );
+
+            for( int i = 0; i < countRequests.Count; ++i )
+                countRequests[i]( users.Count );
+        }
+
+        /// <summary>
+        /// Returns the "data" list of a friend response, or null if the text has none.
+        /// </summary>
+        private static List<object> ParseFriendData( string text )
+        {
+            Dictionary<string, object> dict = null;
+            try
+            {
+                dict = (Dictionary<string, object>)(MiniJSON.Json.Deserialize( text ));
+            }
+            catch
+            {
+                dict = null;
+            }
+
+            object data;
+            if( dict == null || !dict.TryGetValue( "data", out data ) )
+                return null;
+
+            return data as List<object>;
+        }
+
+        private static string ReadFriendField( object entry, string key )
+        {
+            Dictionary<string, object> dict = entry as Dictionary<string, object>;
+            object value;
+            if( dict == null || !dict.TryGetValue( key, out value ) || value == null )
+                return null;
+
+            return value.ToString();
+        }
 		
 		#region FB Native behaviors
 
